The seven descriptor classes each repeat the same Length and FileNames fields and the same two-method IStorageQuota implementation, word for word. That duplication is only held together by a doc comment asserting they behave alike, so any future change to how quota length or file names are reported has to be made seven times and can drift. The quota implementation should live in one place that every descriptor shares. Each descriptor must keep its public fields, its type identity and its current results, so existing object initialisers and type checks keep working.

Every descriptor in this file opens with the same two public fields, Length and FileNames, and closes with the same GetLength and GetFileNames bodies: one returns the Length field, the other returns the FileNames array reference itself. The summary on FullDescriptor admits this openly, saying the classes differ only in the extra fields they carry and that the two methods never read those fields. So the quota behaviour exists seven times over, held in step by nothing but that comment.

The cost is in maintenance rather than behaviour. If the reporting of length or names ever needs to change, the change has to be repeated in FullDescriptor, BasicDescriptor, MinimalDescriptor, SizedDescriptor, SizedFullDescriptor, ExtendedDescriptor and IndexedDescriptor, and a slip in one of them would make that descriptor quietly disagree with the rest while still compiling. A reader also has to check all seven bodies to confirm the summary is true.

I want a single abstract class, DescriptorBase, that implements IStorageQuota and declares Length and FileNames once, with the two methods written once. Each descriptor then derives from it and keeps only its own extra fields. The shared summary moves onto the base, where it describes code that actually sits beneath it, and it says plainly that the base is abstract, so only the named descriptors can be created.

The callers matter most here. The history loader builds descriptors with object initialisers, for example new BasicDescriptor, new MinimalDescriptor, new IndexedDescriptor, new FullDescriptor and new ExtendedDescriptor, setting Length and FileNames among other fields. Object initialisers in C# can set inherited public fields, so those expressions keep compiling unchanged. The loader also assigns front_node.IsLocked, Priority and Parents after construction; those fields stay on ExtendedDescriptor. It reads (first as MinimalDescriptor).FileNames, which resolves to the inherited field through a MinimalDescriptor reference just as it does today.

The alternative the comments themselves suggest is a deeper hierarchy. IndexedDescriptor is described as MinimalDescriptor plus Segments, and SizedFullDescriptor as SizedDescriptor plus FullDescriptor's Fragments, Start and Timestamp. It is tempting to have IndexedDescriptor derive from MinimalDescriptor and SizedFullDescriptor from SizedDescriptor. I reject that because of the type test in the loader: it checks whether first and second are both MinimalDescriptor before comparing names. Today an IndexedDescriptor fails that test; if it derived from MinimalDescriptor it would pass, and two indexed descriptors would suddenly be compared as plain name descriptors. That is a behaviour change nobody asked for. The same reasoning keeps SizedFullDescriptor out of SizedDescriptor's line, since any probable is SizedDescriptor check elsewhere would start matching it.

So every descriptor derives directly from DescriptorBase and from nothing else, and no descriptor becomes an instance of another. I mend the summaries on SizedFullDescriptor and IndexedDescriptor to say exactly that: they repeat the other class's fields but do not derive from it, so type tests keep the two apart. Without that sentence, the next reader would likely attempt the deeper hierarchy and break the comparison.

A concrete example. Take new MinimalDescriptor { Length = 42, FileNames = names } where names is a two-element array. Under the present lines GetLength returns 42 and GetFileNames returns the very array names, so setting names[0] afterwards shows through the descriptor. Under the new lines the object is still a MinimalDescriptor, the initialiser sets the inherited fields, GetLength returns 42 from DescriptorBase and GetFileNames returns the same reference names. Nothing observable moves.

A second example covers unset fields. new IndexedDescriptor { Segments = segs } currently reports GetLength of 0 and GetFileNames of null because nothing is checked; with the shared base it still reports 0 and null, and the summary on DescriptorBase keeps saying so. The same descriptor still answers false to is MinimalDescriptor, as it does now.

I keep the two methods non-virtual. None of the descriptors overrides them today, and making them virtual would invite exactly the per-class drift I am removing. Callers that hold a descriptor as IStorageQuota still get the same interface implementation, now provided by the base. The base is internal like the descriptors, with no access modifier, so no accessibility mismatch appears.

Field names and types on every class stay the same, so anything that addresses them by name continues to work. One thing still to check is whether any code serialises descriptors by reflecting over their fields in declaration order; inherited fields are probably reported in a different position than fields declared directly on the class, so if a stored format depends on that order, it needs a look before this lands. Nothing in the loader's usage suggests that, but it is the one place where the class split could be felt.

Comments need care. The old summary on FullDescriptor described all seven classes; left in place, it would now sit on one class and claim that class implements the methods itself. Moving it onto DescriptorBase keeps it accurate. The comment on ExtendedDescriptor about its lock, priority and position fields, and its differently named arrays, stays true as written.

Tests should pin down that each of the seven descriptors is still an IStorageQuota, that GetLength and GetFileNames return the values set by an initialiser, and that GetFileNames returns the identical array reference rather than a copy. They should also assert that IndexedDescriptor is not a MinimalDescriptor and that SizedFullDescriptor is neither a SizedDescriptor nor a FullDescriptor, since those are the relationships this design deliberately avoids creating. A default-constructed descriptor of each kind should report zero and null.

The size of the change follows from the duplication itself: each class loses its two shared fields and the two method bodies, and gains only a different base in its header. The extra fields in every class stay exactly as they are and in the same order, so the classes remain recognisable and the loader's initialisers read the same.

@@ -1,48 +1,12 @@
 /// <summary>
-/// Seven descriptor classes each implement IStorageQuota the same way: GetLength returns the public
-/// Length field and GetFileNames returns the FileNames array reference itself, so changes to its
-/// elements show in the descriptor. They differ only in the extra public fields they carry, which
-/// these two methods never read. Nothing is checked, so a descriptor with unset fields reports zero
-/// length and null file names.
+/// Common base of the seven descriptor classes, which all implement IStorageQuota through it:
+/// GetLength returns the public Length field and GetFileNames returns the FileNames array reference
+/// itself, so changes to its elements show in the descriptor. The derived classes differ only in
+/// the extra public fields they carry, which these two methods never read. Nothing is checked, so a
+/// descriptor with unset fields reports zero length and null file names. The base is abstract, so
+/// only the named descriptors can be created.
 /// </summary>
-class FullDescriptor : IStorageQuota
-{
-    public long Length;
-    public string[] FileNames;
-    public MetricsSnapshot[] Segments;
-    public CachedRecord[] Fragments;
-    public long Start;
-    public long Timestamp;
-
-    public long GetLength()
-    {
-        return Length;
-    }
-
-    public string[] GetFileNames()
-    {
-        return FileNames;
-    }
-}
-
-class BasicDescriptor : IStorageQuota
-{
-    public long Length;
-    public string[] FileNames;
-    public long Timestamp;
-
-    public long GetLength()
-    {
-        return Length;
-    }
-
-    public string[] GetFileNames()
-    {
-        return FileNames;
-    }
-}
-
-class MinimalDescriptor : IStorageQuota
+abstract class DescriptorBase : IStorageQuota
 {
     public long Length;
     public string[] FileNames;
@@ -58,58 +22,50 @@
     }
 }
 
-class SizedDescriptor : IStorageQuota
+class FullDescriptor : DescriptorBase
 {
-    public long Length;
-    public string[] FileNames;
+    public MetricsSnapshot[] Segments;
+    public CachedRecord[] Fragments;
+    public long Start;
+    public long Timestamp;
+}
+
+class BasicDescriptor : DescriptorBase
+{
+    public long Timestamp;
+}
+
+class MinimalDescriptor : DescriptorBase
+{
+}
+
+class SizedDescriptor : DescriptorBase
+{
     public long Created;
     public long Modified;
     public MetricsSnapshot[] Segments;
-
-    public long GetLength()
-    {
-        return Length;
-    }
-
-    public string[] GetFileNames()
-    {
-        return FileNames;
-    }
 }
 
 /// <summary>
 /// Holds every field of SizedDescriptor plus FullDescriptor's Fragments, Start and Timestamp.
+/// It derives from neither of them, so type tests for those classes never match it.
 /// </summary>
-class SizedFullDescriptor : IStorageQuota
+class SizedFullDescriptor : DescriptorBase
 {
-    public long Length;
-    public string[] FileNames;
     public long Created;
     public long Modified;
     public MetricsSnapshot[] Segments;
     public CachedRecord[] Fragments;
     public long Start;
     public long Timestamp;
-
-    public long GetLength()
-    {
-        return Length;
-    }
-
-    public string[] GetFileNames()
-    {
-        return FileNames;
-    }
 }
 
 /// <summary>
 /// Only descriptor with lock, priority and position fields; its arrays are named Blocks, Children
 /// and Parents rather than Fragments and Segments.
 /// </summary>
-class ExtendedDescriptor : IStorageQuota
+class ExtendedDescriptor : DescriptorBase
 {
-    public long Length;
-    public string[] FileNames;
     public long Created;
     public long Modified;
     public bool IsLocked;
@@ -118,34 +74,13 @@
     public CachedRecord[] Blocks;
     public MetricsSnapshot[] Children;
     public MetricsSnapshot[] Parents;
-
-    public long GetLength()
-    {
-        return Length;
-    }
-
-    public string[] GetFileNames()
-    {
-        return FileNames;
-    }
 }
 
 /// <summary>
-/// Same fields as MinimalDescriptor plus Segments.
+/// Same fields as MinimalDescriptor plus Segments. It does not derive from MinimalDescriptor, so
+/// a test for MinimalDescriptor never matches it.
 /// </summary>
-class IndexedDescriptor : IStorageQuota
+class IndexedDescriptor : DescriptorBase
 {
-    public long Length;
-    public string[] FileNames;
     public MetricsSnapshot[] Segments;
-
-    public long GetLength()
-    {
-        return Length;
-    }
-
-    public string[] GetFileNames()
-    {
-        return FileNames;
-    }
 }
